Adding several local folders to the music library stops at the first one that fails, so the folders after it are never tried. Let a caller ask for the rest to be attempted anyway and still hear about the failure. Existing callers must see no difference.

AddLocalShares works through a queue, and the callback of each add starts the next. Its opening condition treats two situations alike: any end state other than CompletedSuccessfully, and an empty queue. Both hand the current result to onOperationCompleted and return. One bad folder therefore decides the fate of everything queued behind it, although each folder is dequeued and passed to AddShare on its own and nothing here makes one depend on another.

I want this as an option on the same method, off by default. The two setup wizards call it with just the list and the callback, and they probably treat a failure as the moment to show an error, so stopping early has to stay the normal behaviour. A caller could also resubmit the remaining folders after a failure, but it would have to work out which ones were never tried, while the queue already knows that. An optional trailing parameter keeps those calls compiling and leaves their results alone.

Take three folders A, B and C, where B fails. Today the callback gets B's end state, text and path, and C stays in the queue. With the option on, B's failure is remembered, C is added, and the callback then gets B's result, once. With the option off, B's failure is reported immediately and C is left alone, as now. If all three succeed, both settings report C's result. An empty list still reports success with an empty text and a null path.

The delicate point is the final report. Simply carrying on would let C's success hide B's failure, so the first failure has to be held until the queue is empty. If B and C both fail, only B is reported, which fits the existing promise about the first failure; the summary comment should say so. Tests should pin down that C is attempted only with the option on, that the callback fires exactly once, and that it carries B's values even when the last folder succeeds.

@@ -114,16 +114,32 @@
 
         /// <summary>
         /// Adds several local folders; the callback hears of the last one, or of the first that fails.
-        /// </summary>
-        public void AddLocalShares(List<ShareRecord> shares, OnOperationCompleted onOperationCompleted)
-        {
+        /// A failure leaves the folders after it untried, unless continueAfterFailure is set: then
+        /// all are tried before the callback hears of the first failure.
+        /// </summary>
+        public void AddLocalShares(List<ShareRecord> shares, OnOperationCompleted onOperationCompleted, bool continueAfterFailure = false)
+        {
+            Action reportFirstFailure = null;
             var pending = new Queue<ShareRecord>(shares);
             OnOperationCompleted next = null;
             next = (endState, resultString, sharePath) =>
             {
-                if (endState != OperationEndState.CompletedSuccessfully || pending.Count == 0)
-                {
-                    onOperationCompleted(endState, resultString, sharePath);
+                if (endState != OperationEndState.CompletedSuccessfully && reportFirstFailure == null)
+                {
+                    reportFirstFailure = () => onOperationCompleted(endState, resultString, sharePath);
+                }
+
+                if (pending.Count == 0 || (reportFirstFailure != null && !continueAfterFailure))
+                {
+                    if (reportFirstFailure != null)
+                    {
+                        reportFirstFailure();
+                    }
+                    else
+                    {
+                        onOperationCompleted(endState, resultString, sharePath);
+                    }
+
                     return;
                 }
 
